Code that builds a call control event with a call ID cannot say that the ID should not be used: supplying one always marks it valid. Let callers state the ID's validity when they create the event, so an ID not yet confirmed can travel with it. Existing ways of creating and cloning events must behave as before.

The constructor that takes a callID stores the type and the number and then sets IsCallIDValid to true unconditionally. The number and the flag are separate values, yet anyone who passes a number gives up the say over the flag. Clone already runs into this: it goes through the same constructor, gets a flag that may be wrong for the instance being copied, and then overwrites it from its own IsCallIDValid. Clone can do that because it sits inside the class; a caller outside has no such way to correct the flag through this constructor.

I want a further constructor that takes the flag next to the ID and stores both as given. A nullable ID would read more neatly at the call site, but it merges the two values: an event holding 42 with the flag off could only be passed as null, and the 42 would be gone. Clone must carry that 42 across, so it could not use such a constructor. An optional argument on the present constructor would change its signature for assemblies already compiled against it, so a separate overload is safer.

Take RING_EVENT with ID 42 that should not be used yet. Today, passing 42 gives CallID 42 and IsCallIDValid true, with no argument to say otherwise. With the new overload and false, the event holds CallID 42 and IsCallIDValid false; with true it matches what the three-argument form gives. Cloning the 42/false event gives 42/false both before and after, only now without the correcting step.

The new overload has four parameters, so it does not compete with the calls that pass just a header and a type, as the device code does for RING_EVENT and the session code does for DIAL_REQUEST. A test should pin down that the ID survives when the flag is false, that the three-argument form still yields true, and that Clone keeps both values for either flag. Code that reads these events probably checks the flag before trusting the ID, which is worth confirming before anyone starts sending unconfirmed IDs.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the Call Control Event Message, stating if the CallID should be used
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="type"></param>
+        /// <param name="callID">Kept as given, even when it is not valid</param>
+        /// <param name="isCallIDValid"></param>
+        public CallControlEventMessage(MessageHeader header, CallControlEventType type, UInt32 callID, bool isCallIDValid)
+            : base(header, MessageTypes.CALL_CONTROL_EVENT)
+        {
+            this.EventType = type;
+            this.CallID = callID;
+            this.IsCallIDValid = isCallIDValid;
+        }
+
+        /// <summary>
         /// Creates a new instance of this class by parsing the message body
         /// </summary>
         /// <param name="header"></param>
@@ -108,11 +123,7 @@
 
         public override IMessage Clone()
         {
-            // The three-argument constructor always sets IsCallIDValid true, so the flag is
-            // copied from this instance afterwards.
-            CallControlEventMessage clone = new CallControlEventMessage(Header.Clone(), EventType, CallID);
-            clone.IsCallIDValid = IsCallIDValid;
-            return clone;
+            return new CallControlEventMessage(Header.Clone(), EventType, CallID, IsCallIDValid);
         }
     }
 }
